A virtual window can be linked in z order to a real window, but it is only removed when the client sends a deleted interactor for it. If the real window goes away and the client never sends that, the virtual window stays registered with a handle that no longer means anything. There is also no way to ask for the virtual windows that belong to a given window.

Please let calling code remove all virtual windows linked to a given window id in one step. Unlinked virtual windows, those linked elsewhere, and the handling of snapshots must stay as they are.

Today the removal of a virtual window depends entirely on the client. While walking the snapshot's interactors, the code calls `_windowManager.RemoveVirtualWindow` only when `interactor.IsDeleted` is true. In the other direction, `AddOrUpdateVirtualWindow` receives the linked handle as an `IntPtr`, and after that call this class keeps no record of the link. So when a real window disappears and its client sends no deleted interactor, nothing here can tell which virtual windows were attached to it.

Take a virtual window interactor with id A, `ZLinkedToWindow` true and `WindowId` "1234". The present lines parse 1234 and register A with that handle. If window 1234 then closes and its client exits without another snapshot, no removal of A follows from this code. With the new lines, the same registration also stores A with the value 1234, and `RemoveVirtualWindowsLinkedTo("1234")` takes A out of the record and calls `RemoveVirtualWindow` for it. If B is linked to 5678 and C is unlinked, neither is touched by that call.

I keep the link in this class because this is where it is read from the interactor. Asking `_windowManager` for its virtual windows by handle would need a new member on `IWindowManager`, and every implementation would then have to follow. I store the interactor id as the key and convert it with `VirtualWindowIdToShotgunId` at removal time. The deleted-interactor path already relies on the same id giving the same result in a later snapshot, so this adds no new assumption.

The value is the parsed `uint`, not the `WindowId` string. Registration accepts whatever `uint.TryParse` accepts, so "01234" and "1234" mean the same handle, and comparing strings would miss that. The new method parses its argument the same way and returns at once for an id that does not parse, because no virtual window can be linked through such an id.

The record has to follow every change of state. A deleted interactor drops its entry, so a later call does not remove the same virtual window twice. A virtual window that is sent again as unlinked is registered with a zero handle, and its entry must go as well, otherwise closing its former window would take it away. If a linked interactor arrives with a `WindowId` that does not parse, `AddOrUpdateVirtualWindow` is not called, so the earlier registration probably still stands and I leave the earlier entry alone too. Placing the tracking call directly after the registration, inside the same condition, gives exactly that.

A window closing may well be noticed on another thread than the one handling snapshots, and `DiscardMetroSnapshots` is already volatile, so I guard the dictionary with a lock. I call `_windowManager` outside the lock, because I do not know what locks or callbacks it uses, and holding mine across its calls could invite a deadlock. The cost is a small window in which an update that arrives during the removal registers the virtual window again. A snapshot that arrives just after the removal does the same, so a wider lock would not prevent it, and the method's summary says so.

I prefer an explicit method to an automatic removal during snapshot processing. Whether a window is gone for good, or merely absent from one snapshot, is something the caller knows better, and removing on a guess would change results for clients that rely on their virtual windows staying. `Mediator` constructs its own `TopLevelWindowManager` and passes snapshots to it, so the call has to go to that instance, since the record belongs to the instance that saw the registrations. Until a caller uses the method, the calls to `_windowManager` are the same as now.

A test with a fake window manager should register A and D linked to "1234", B linked to "5678" and C unlinked, then check that removal for "1234" reaches A and D only and that a second call removes nothing. Further cases should relink A to "5678", unlink it, and delete it through its interactor, and check after each that a call for "1234" leaves it alone. An id such as "abc" should cause no removal at all.

@@ -28,6 +28,9 @@
     {
         private readonly IWindowManager _windowManager;
         private readonly ISpaceChanger _spaceChanger;
+        // Maps the interactor id of each virtual window linked in z order to the handle of the
+        // window it is linked to. Every access locks the dictionary.
+        private readonly Dictionary<string, uint> _linkedHwndByVirtualWindow = new Dictionary<string, uint>();
         public volatile bool DiscardMetroSnapshots;
         internal string MetroWinId { get; set; }
 
@@ -103,7 +106,12 @@
                     var virtualWindowId = _windowManager.VirtualWindowIdToShotgunId(interactor.Id);
                     // A deleted virtual window interactor removes the virtual window and is not
                     // registered again.
-                    if (interactor.IsDeleted) { _windowManager.RemoveVirtualWindow(virtualWindowId); continue; }
+                    if (interactor.IsDeleted)
+                    {
+                        _windowManager.RemoveVirtualWindow(virtualWindowId);
+                        TrackLinkedWindow(interactor.Id, null);
+                        continue;
+                    }
 
                     var zLinkBehavior = interactor.Behaviors.FirstOrDefault(behavior => behavior.BehaviorType == BehaviorType.VirtualWindow);
                     if (interactor.Bounds.BoundsType == BoundsType.Rectangular && zLinkBehavior != null)
@@ -117,9 +125,44 @@
                         if (!vwLinkedToWindow || uint.TryParse(interactor.WindowId, out linkedHwndUint))
                         {
                             _windowManager.AddOrUpdateVirtualWindow(vwBounds, (int)interactor.Z, virtualWindowId, new IntPtr(linkedHwndUint));
+                            TrackLinkedWindow(interactor.Id, vwLinkedToWindow ? linkedHwndUint : (uint?)null);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every virtual window that this instance has registered as linked in z order to
+        /// the given window. A later snapshot that describes such a virtual window registers it
+        /// again.
+        /// </summary>
+        public void RemoveVirtualWindowsLinkedTo(string windowId)
+        {
+            // Virtual windows are only linked through window ids that parse as a handle.
+            if (!uint.TryParse(windowId, out var linkedHwnd)) { return; }
+
+            List<string> linkedInteractorIds;
+            lock (_linkedHwndByVirtualWindow)
+            {
+                linkedInteractorIds = _linkedHwndByVirtualWindow.Where(pair => pair.Value == linkedHwnd).Select(pair => pair.Key).ToList();
+                foreach (var interactorId in linkedInteractorIds) { _linkedHwndByVirtualWindow.Remove(interactorId); }
+            }
+
+            // The window manager is called outside the lock, so its own locking can't interfere.
+            foreach (var interactorId in linkedInteractorIds)
+            {
+                _windowManager.RemoveVirtualWindow(_windowManager.VirtualWindowIdToShotgunId(interactorId));
+            }
+        }
+
+        // A null handle means that the virtual window is unlinked or removed.
+        private void TrackLinkedWindow(string interactorId, uint? linkedHwnd)
+        {
+            lock (_linkedHwndByVirtualWindow)
+            {
+                if (linkedHwnd.HasValue) { _linkedHwndByVirtualWindow[interactorId] = linkedHwnd.Value; }
+                else { _linkedHwndByVirtualWindow.Remove(interactorId); }
             }
         }
 
